When an error is reported together with an exception, only the innermost exception of the chain reaches the remote log and the local log. The outer exceptions, with their messages and stack traces, are thrown away. For wrapper exceptions such as invocation or aggregate errors, that outer context is often what explains where the failure surfaced. I would like an opt-in setting, `ErrorReporter.ReportExceptionChain`, that makes reports carry every exception from the one passed in down to the innermost. The default must stay as it is today, so existing reports and consumers of the message keep their current shape.

Today `report` takes the exception it is given and walks `InnerException` in a loop. It stops when there is no further inner exception or when `depth`, which starts at 10, reaches zero. Each step overwrites `pEx`, so once the loop ends only the last exception reached is left. The `StringBuilder` then appends that one exception's type name and message on one line and its stack trace on the next. Everything above it in the chain never appears in the message. That message is both logged locally through `log.InfoFormat` and handed to the worker as the `LogObject`'s text.

The cost of this shows up with wrapped exceptions. `ThreadSwitcher` reports with `LogCode.EX_InvocationException` and passes its exception straight through, so the outer invocation exception and any intermediate wrappers are dropped. Only the root cause's stack trace survives. That trace says where the problem started, but not through which call path it arrived. Having both is much more useful when reading a report.

I do not want to change what everyone gets by default. The message lands in the `DashboardLog[LogMsg]` form field, and whatever reads that on the server may expect the current layout. The tests also check the posted fields. So this should be an opt-in switch. It will be a static boolean like the other settings here (`LocationID`, `SecureLogUrl`, `SecureProxy`), stored in a private field next to them and exposed through a public property named `ReportExceptionChain`, defaulting to false. A per-call parameter on `report` would be the other obvious shape. But `report` already has an optional exception parameter, and every call site would have to opt in separately. This class is configured once, globally, by setting static properties, and a global switch matches that.

Inside `report` I keep the existing walk exactly as it is for the default case. The `StringBuilder` creation and the first newline move above a branch. When the flag is off, the same `while` loop over `InnerException` with the same `depth` guard and the same swallowing `catch` runs, followed by appending the single exception. When the flag is on, a new helper appends the whole chain. Both branches append an exception the same way, type name plus ": " plus message, then the stack trace. So I pull those two `AppendLine` calls into a small private `appendException` helper. That way the two modes cannot drift apart in how one exception is rendered.

The chain helper needs the same depth limit as the existing walk. The old loop goes at most 10 levels below the exception passed in. So with the flag on, the helper writes the outer exception at level 0 and then each inner one up to and including level 10, which is at most eleven entries. The last entry is always the same exception the default mode would have reported. I pass `depth` in rather than repeating the literal, so the two modes share one limit. The loop appends the current exception, stops once the level reaches the maximum, and otherwise moves to `InnerException`. Reading `InnerException` stays inside a try/catch, like the original walk. If it throws, the chain ends there instead of the whole report being lost.

Inner entries need a marker so a reader can see where one stack trace ends and the next exception begins. Stack traces are multi-line and the type/message lines look alike, so I put a short line such as "--- Inner exception 1 ---" before every entry after the first. The outermost exception has no header, so its start looks exactly like today's single-exception output.

An example makes the difference concrete. Take a chain where A is an outer `TargetInvocationException` with message "Exception has been thrown by the target of an invocation.", wrapping B, an `InvalidOperationException` "bad state", wrapping C, an `IOException` "disk full". Assume the reported message is "timer failed". Today the text is "timer failed", a newline, "IOException: disk full" and C's stack trace. With the flag on it becomes "timer failed", a newline, then "TargetInvocationException: Exception has been thrown by the target of an invocation." with A's trace, then "--- Inner exception 1 ---" and "InvalidOperationException: bad state" with B's trace, then "--- Inner exception 2 ---" and "IOException: disk full" with C's trace. With no exception passed, `pEx` is null and neither branch runs. The message is exactly `pMsg`, as now.

There are a few edge cases. If an exception was never thrown, its `StackTrace` is null, and `AppendLine(null)` just writes an empty line, the same as the current behaviour. If the chain is longer than eleven, the chain mode stops at the same point the old walk would have, so the amount of text stays bounded. If a property getter such as `Message` throws, the outer `catch` in `report` still swallows it, the same as before, so `report` never throws back into callers.

Thread safety does not really change. The flag is read synchronously in `report` before `RunAsync` is called, and the built string is what goes into the `LogObject`. So the worker never reads the flag, and flipping it mid-flight only affects later reports. Like the other static settings, it is shared by every caller in the process.

Some comments become wrong and need fixing. The file's header comment says `report` reduces an exception to its innermost inner exception. That now holds only in the default mode, so I extend it to mention the chain option. The comment above the walk in `report`, "Only the innermost exception reached is logged", also needs the qualifier. The inline example about A → B → C ending with `pEx` as C stays true for the default branch, so it stays where it is.

Nothing about the post itself changes. `sendReport` still builds the same form fields with the same boundary, and `httpPost` sends them the same way. The only difference a caller can notice is the longer `DashboardLog[LogMsg]` value and local log line when the flag is on. The version, operating system, location and code fields are untouched, so the existing test that checks `DashboardLog[Version]` keeps passing.

A test should pin down several things. With the flag left at its default, a three-level chain must still produce a message naming only the innermost exception. With the flag set, the posted `DashboardLog[LogMsg]` must contain all three type/message lines in outer-to-inner order, with the "--- Inner exception 1 ---" and "--- Inner exception 2 ---" markers between them. A chain of, say, fifteen exceptions with the flag set must end at the tenth inner exception and contain no eleventh marker. Each test should reset the flag afterwards, since it is static and shared with the threading tests.

@@ -1,7 +1,9 @@
 /*
  * Sends error reports to a remote HTTP endpoint as multipart form posts and also writes them to
  * the local log4net log. report reduces an exception to its innermost inner exception (at most 10
- * levels down) and appends its type, message and stack trace. It logs the result, wraps code and
+ * levels down) and appends its type, message and stack trace; when ReportExceptionChain is set it
+ * instead appends every exception from the one passed in down to that innermost one, outermost
+ * first, each with type, message and stack trace. It logs the result, wraps code and
  * message in a LogObject and passes it with sendReport to a WebRequestWorker's RunAsync.
  * sendReport builds the form body with message, code name, numeric code, assembly version,
  * operating system and location id, and httpPost posts it as UTF-8 to SecureLogUrl through
@@ -35,6 +37,7 @@
         private static string m_sDotNetFrameworkVersion = string.Empty;
         private static string m_sOperatingSystem = string.Empty;
         private static string m_sSecureLogUrl = string.Empty;
+        private static bool m_bReportExceptionChain = false;
         /// <summary>
         /// The same separator opens each form part in sendReport and is declared in the
         /// Content-Type header in httpPost, so both must use this one value.
@@ -108,6 +111,13 @@
         }
 
         /// <summary>
+        /// When true, report appends every exception of the chain, from the one passed in down to
+        /// the innermost one reached (at most 10 levels below), instead of only the innermost.
+        /// Defaults to false, which keeps the single-exception message.
+        /// </summary>
+        public static bool ReportExceptionChain { get { return m_bReportExceptionChain; } set { m_bReportExceptionChain = value; } }
+
+        /// <summary>
         /// The whole body sits in a try block with an empty catch, so a report never throws back
         /// into the caller.
         /// </summary>
@@ -117,29 +127,37 @@
             {
                 // look for inner exceptions. 
                 // Go 10 levels deep and watch for inner exceptions.
-                // Only the innermost exception reached is logged.
+                // Only the innermost exception reached is logged, unless ReportExceptionChain is
+                // set, in which case every exception down to that one is logged, outermost first.
                 int depth = 10;
                 if (pEx != null)
                 {
-                    try
-                    {
-                        // Example: for a chain A → B → C, pEx ends as C and depth as 8; in a chain
-                        // deeper than ten, the walk stops at the tenth inner exception.
-                        while (pEx.InnerException != null && depth > 0)
-                        {
-                            pEx = pEx.InnerException;
-                            depth--;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // failed to get all inner exceptions
-                    }
-
                     StringBuilder msg = new StringBuilder(pMsg);
                     msg.Append(Environment.NewLine);
-                    msg.AppendLine(pEx.GetType().Name + ": " + pEx.Message);
-                    msg.AppendLine(pEx.StackTrace);
+
+                    if (m_bReportExceptionChain)
+                    {
+                        appendExceptionChain(msg, pEx, depth);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Example: for a chain A → B → C, pEx ends as C and depth as 8; in a chain
+                            // deeper than ten, the walk stops at the tenth inner exception.
+                            while (pEx.InnerException != null && depth > 0)
+                            {
+                                pEx = pEx.InnerException;
+                                depth--;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // failed to get all inner exceptions
+                        }
+
+                        appendException(msg, pEx);
+                    }
                     pMsg = msg.ToString();
                 }
 
@@ -160,6 +178,49 @@
             catch (Exception)
             {
                 // any exception during report attempt must be discarded
+            }
+        }
+
+        /// <summary>
+        /// Appends one exception as its type name and message on one line and its stack trace on
+        /// the next.
+        /// </summary>
+        private static void appendException(StringBuilder pMsg, Exception pEx)
+        {
+            pMsg.AppendLine(pEx.GetType().Name + ": " + pEx.Message);
+            pMsg.AppendLine(pEx.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends the given exception and its inner exceptions, outermost first, going at most
+        /// pMaxDepth levels below the first. Every entry after the first is introduced by a line
+        /// giving its level, so the reader can tell where one exception ends and the next begins.
+        /// </summary>
+        private static void appendExceptionChain(StringBuilder pMsg, Exception pEx, int pMaxDepth)
+        {
+            Exception current = pEx;
+            int level = 0;
+            while (current != null)
+            {
+                if (level > 0)
+                {
+                    pMsg.AppendLine("--- Inner exception " + level + " ---");
+                }
+                appendException(pMsg, current);
+                if (level >= pMaxDepth)
+                {
+                    break;
+                }
+                try
+                {
+                    current = current.InnerException;
+                }
+                catch (Exception)
+                {
+                    // failed to get the next inner exception
+                    current = null;
+                }
+                level++;
             }
         }
 
